Building a number-formatting call from these shared parts takes several steps today. The caller must fetch the method for the type, know which wider type its parameter has and convert the value to it. The methods are internal to the core library and found by name, so on a runtime without a matching one the caller gets null, or an exception if the declaring type itself is missing. We want one step that turns any of the eleven supported numeric expressions into a working string expression on every runtime. A missing declaring type should also simply yield null.

The number formatting support hands out MethodInfo handles and leaves the rest to whoever builds the tree. GetNumberFormat(Type) answers with the method for the widened counterpart of a type, and its own comment warns that the value must be converted to that parameter type before the call is built. The widening rule is thus written down twice: once as the if chain, and once more in the head of every caller, who has to know that a byte goes to UInt32 and a short to Int32. Nothing returns the target type.

The second gap is what happens when a lookup fails. SystemNumber resolves the internal System.Number type with throwOnError false, so a missing type gives null. The generic loader then calls GetMethod straight on that value, which is a null reference. If the type is there but has no public method with the exact (value, string, NumberFormatInfo) signature, the loader returns null instead. A caller that feeds this null to Expression.Call gets an exception while the tree is being built, far from the real cause. Internal signatures carry no compatibility promise, so a mismatch on some runtime is a realistic case.

I want a method that takes the value expression, the format and the format info and returns a finished string expression. I call it FormatNumber. A short overload takes only the value and uses ConstantStringNull and ConstantNumberFormatInfo, which means the general format under invariant rules. The longer one accepts any string format and any NumberFormatInfo, so the comma-separator info held in ConstantNumberFormatDouble fits as well.

To convert the value I need the widened type, so that rule gets its own place in GetNumberFormatType. It maps byte, ushort and uint to uint, maps sbyte, short and int to int, and returns ulong, long, double, float and decimal unchanged. Everything else gets null. GetNumberFormat(Type) then widens its argument through it first, and its four separate branches for the small types are no longer needed. The results for the eleven types stay what they are, because uint still leads to NumberFormatUInt32 and int to NumberFormatInt32. A null or unsupported type still falls through every comparison to null.

An alternative would be to read the parameter type off the MethodInfo with GetParameters. That needs no mapping method, but it fails in exactly the case I care about: when the method is null, there is no parameter to read. A mapping that does not depend on the lookup serves both routes.

For the fallback I use the public ToString(string, IFormatProvider), which each of the seven widened types has. It returns a string, and a NumberFormatInfo argument is acceptable because that class implements IFormatProvider. I could drop the internal methods altogether and always call ToString, which would be simpler. But the handles exist so that trees can reach the formatting code directly, and I have no reason to take that route away where it works. The internal method therefore stays the first choice, and ToString is used only when the lookup comes back empty.

The receiver of that ToString has to be the widened value, not the original one. Take a short holding -1 with the format "X4". The internal route formats an int and gives "FFFFFFFF". Calling ToString on the short itself would give "FFFF", because the small signed types mask their hexadecimal output. If the fallback did that, the same tree would print different text depending on the runtime. Converting to int first and calling ToString on the int gives "FFFFFFFF" on both routes.

A byte expression holding 200 shows the everyday case. Today GetNumberFormat(typeof(byte)) returns NumberFormatUInt32, and passing the byte expression straight to Expression.Call with it is rejected, because a byte node does not match a uint parameter. Through FormatNumber the value is wrapped in a conversion to uint and the result is "200". A double of 1.5 needs no conversion node, so the expression goes in as it is; with ConstantNumberFormatDouble as the info the text is "1,5".

For an unsupported type such as bool or an enum I return null rather than throw. That matches what GetNumberFormat already does for the same types, so a caller can branch on it in the same manner. It also keeps the two meanings of null apart: from FormatNumber it only ever means that the type is unsupported, never that a lookup failed. The comment on the method has to say so. It should also say that the info expression must be typed NumberFormatInfo, since a looser type would pass on the ToString route and be refused on the internal one.

The loader changes as well. It now asks for the method only when SystemNumber is not null, and otherwise returns the still empty field. The seven properties that go through it then give null where they would have thrown, which agrees with the file's own statement that a failed lookup shows up as null. As before, a null is not remembered, so the search repeats on the next access; that costs a little time while trees are built and nothing when they run.

Existing callers are not forced to move. Code that takes a handle from GetNumberFormat and converts by hand, as the number converters probably do, keeps getting the same handle. The new members are purely additional, and the value expression appears only once in the tree on either route, so an expression with side effects is evaluated once.

Tests should compile a small lambda for each of the eleven types and compare the text with ToString on the widened value under the invariant info. The short -1 with "X4" belongs there, as does 1.5 with the comma info. One check should assert null for bool and for an enum, from both FormatNumber and GetNumberFormat. The fallback is harder to force, since it depends on the runtime, so running the same cases on more than one runtime is the honest way to cover both branches.

@@ -6,7 +6,8 @@
  * are static and shared by all derived classes, but the System.Number lookups and the two
  * NumberFormatInfo constants are instance fields, so each derived instance resolves them for
  * itself. Several lookups reach non-public core-library members by name, and a failed lookup shows
- * up as null.
+ * up as null. FormatNumber covers that gap for number formatting: when the internal method is
+ * missing it calls the public ToString of the same widened type instead.
  */
 using System;
 using System.Linq;
@@ -132,11 +133,30 @@
         private Type _systemNumber;
 
         /// <summary>
+        /// Gives the type a number is widened to before formatting: uint for byte and ushort, int
+        /// for sbyte and short, and the type itself for the other seven. Any other type, such as
+        /// bool, char or an enum, gets null.
+        /// </summary>
+        public static Type GetNumberFormatType(Type t) {
+            if (t == typeof(byte) || t == typeof(ushort) || t == typeof(uint)) { return typeof(uint); }
+            if (t == typeof(sbyte) || t == typeof(short) || t == typeof(int)) { return typeof(int); }
+            if (t == typeof(ulong) || t == typeof(long)) { return t; }
+            if (t == typeof(double) || t == typeof(float) || t == typeof(decimal)) { return t; }
+            return null;
+        }
+
+        /// <summary>
         /// Shared lazy loader: each caller passes its own backing field by ref, where the found
         /// method is stored. This GetMethod overload searches public members only and needs the
-        /// exact (value, string, NumberFormatInfo) signature.
-        /// </summary>
-        private MethodInfo GetNumberFormat<T>(string methodName, ref MethodInfo numberFormat) { return numberFormat ?? (numberFormat = SystemNumber.GetMethod(methodName, new[] { typeof(T), typeof(string), typeof(NumberFormatInfo) })); }
+        /// exact (value, string, NumberFormatInfo) signature. The result is null when either the
+        /// type or the method is missing.
+        /// </summary>
+        private MethodInfo GetNumberFormat<T>(string methodName, ref MethodInfo numberFormat) {
+            if (numberFormat == null && SystemNumber != null) {
+                numberFormat = SystemNumber.GetMethod(methodName, new[] { typeof(T), typeof(string), typeof(NumberFormatInfo) });
+            }
+            return numberFormat;
+        }
 
         public MethodInfo NumberFormatInt32 { get { return GetNumberFormat<int>("FormatInt32", ref _numberFormatInt32); } }
         private MethodInfo _numberFormatInt32;
@@ -156,14 +176,11 @@
         /// <summary>
         /// Maps a numeric type to the method for its widened counterpart: byte and ushort use the
         /// UInt32 one, sbyte and short the Int32 one, so the value must be converted to that
-        /// parameter type before the call is built. Any type other than the eleven listed, such as
-        /// bool, char or an enum, gets null.
+        /// parameter type before the call is built; FormatNumber does both steps. Any type other
+        /// than the eleven that GetNumberFormatType knows, such as bool, char or an enum, gets null.
         /// </summary>
         public MethodInfo GetNumberFormat(Type t) {
-            if (t == typeof(byte)) { return NumberFormatUInt32; }
-            if (t == typeof(sbyte)) { return NumberFormatInt32; }
-            if (t == typeof(ushort)) { return NumberFormatUInt32; }
-            if (t == typeof(short)) { return NumberFormatInt32; }
+            t = GetNumberFormatType(t);
             if (t == typeof(uint)) { return NumberFormatUInt32; }
             if (t == typeof(int)) { return NumberFormatInt32; }
             if (t == typeof(ulong)) { return NumberFormatUInt64; }
@@ -176,7 +193,7 @@
 
         /// <summary>
         /// Wraps the read-only invariant format info, so numbers formatted through it do not depend
-        /// on the current culture.
+        /// on the current culture. FormatNumber uses it when it is given only a value.
         /// </summary>
         public ConstantExpression ConstantNumberFormatInfo { get { return _constantNumberFormatInfo ?? (_constantNumberFormatInfo = Expression.Constant(NumberFormatInfo.InvariantInfo)); } }
         private ConstantExpression _constantNumberFormatInfo;
@@ -187,6 +204,28 @@
         /// </summary>
         public ConstantExpression ConstantNumberFormatDouble { get { return _constantNumberFormatDouble ?? (_constantNumberFormatDouble = Expression.Constant(new NumberFormatInfo() { NumberDecimalSeparator = "," })); } }
         private ConstantExpression _constantNumberFormatDouble;
+
+        /// <summary>
+        /// Formats the value with the general format and the invariant format info.
+        /// </summary>
+        public Expression FormatNumber(Expression value) { return FormatNumber(value, ConstantStringNull, ConstantNumberFormatInfo); }
+
+        /// <summary>
+        /// Builds a string expression that formats a number, converting the value to its widened
+        /// type first. The format must be typed string and the format info NumberFormatInfo.
+        /// Returns null only when GetNumberFormatType does not know the type of the value.
+        /// </summary>
+        public Expression FormatNumber(Expression value, Expression format, Expression formatInfo) {
+            Type type = GetNumberFormatType(value.Type);
+            if (type == null) { return null; }
+            Expression number = value.Type == type ? value : Expression.Convert(value, type);
+            MethodInfo method = GetNumberFormat(type);
+            if (method != null) { return Expression.Call(method, number, format, formatInfo); }
+            // ToString of the widened type, not of the original one: a negative short in
+            // hexadecimal would otherwise give fewer digits than the internal method does.
+            method = type.GetMethod("ToString", new[] { typeof(string), typeof(IFormatProvider) });
+            return Expression.Call(number, method, format, formatInfo);
+        }
 
         public static Type SystemDateTimeFormat { get { return _systemDateTimeFormat ?? (_systemDateTimeFormat = System.GetType("System.DateTimeFormat", false, true)); } }
         private static Type _systemDateTimeFormat;
